The override access dialog lists every eligible user, whether or not anything has been granted to them personally. In a large tenant, an administrator who wants to review the existing overrides has to scan the whole list to find a few rows.

The view model should let the dialog narrow the list to users who have an override of their own, or an unsaved change to one. Access that comes from a role does not count. The full list stays the default, and narrowing must never affect what gets saved. If the selected user drops out of the narrowed list, the selection is cleared.

The dialog exposes its rows through one collection, Binding, and its setter does nothing but store the value and raise the change. There is no notion of a subset: whatever is loaded is what the grid can show. For someone who opens the dialog to review who has been granted something personally, the interesting rows are mixed with all the others, and the view model offers nothing to separate them.

The data needed for that separation is already on each row. The save path skips rows where HasCreateUserAccessFromRole is true, so the code already treats role-derived access as something that is not an override. The item also carries HasCreateUserAccess and PreviousHasCreateUserAccess, with matching members for reset password. I can define an override with exactly those flags and need nothing new from the item class or the controller.

The tempting route is to filter Binding itself, since that is probably what the grid is bound to. I don't want that, because the save loop runs over Binding. If the collection shrank with the filter, every row outside it would fall out of the save as well, and Save would need a second list to work from. Binding also has a public setter, so code that assigns it today expects Save to use what it assigned. Keeping Binding as the full list and offering a separate VisibleItems collection for display leaves that relationship alone.

So the new state is a boolean, ShowOnlyOverrides, which is false by default, plus VisibleItems, which only the view model sets. With the option off, VisibleItems is the very same collection instance as Binding, so anything later added to Binding also appears there. With it on, VisibleItems is a new collection holding the same item objects. Since the items are shared and not copied, a box ticked in the narrowed list changes the row that Save later reads.

The rule for a row needs some care. For each of the two accesses, I ignore it if it comes from a role; otherwise the row qualifies when the access is currently set or differs from its previous value. The second half matters for removals. Take a user with a personal create-user grant, where both the current and previous values are true. Clearing it makes the current value false, so a rule based only on the current value would hide the row at the next refresh, while the pending removal would still be sent on Save. Comparing with the previous value keeps that row in the list.

As an example, take three users. The first has create-user access from a role and nothing else, the second has a personal create-user grant, and the third has no access of either kind. Today the dialog can offer only Binding, with all three. Afterwards, VisibleItems also holds three while ShowOnlyOverrides is false. Setting it to true leaves just the second user, and Binding still has three. If that user's grant is cleared and the option is switched off and on again, the second user is still there, because false differs from the previous true.

I deliberately evaluate the rule only when the option or Binding changes, not on every tick of a box. A row that vanished the moment its box was cleared would be unpleasant to work with, and live updates would mean listening to each item. The price is small: a row whose grant was added and then taken back stays in the narrowed list until the next switch, which is harmless.

Selection needs a decision too. CurrentItem is a plain property, so after narrowing it could still point to a user who is no longer displayed. When the option is on and the current item doesn't qualify, I set it to null. With the option off I leave CurrentItem alone, so the default behaviour of the selection does not change. A null Binding is accepted by the setter today, so the refresh simply passes null through to VisibleItems and doesn't try to enumerate it.

The setter of Binding is the right place to trigger the refresh, because loading presumably goes through it and any outside assignment does as well. The view creates this view model and sets CloseAction on it, and neither of those is touched. The view does need a check box bound to ShowOnlyOverrides and its list pointed at VisibleItems before users see the feature; until then the dialog behaves as it does now. I also want a remark at the save loop saying why it reads Binding, so nobody later switches it to the displayed list.

Tests should pin down the default, where VisibleItems and Binding are the same instance, and the three-user case above. They should also cover a user whose only override is for reset password, a cleared grant that stays listed after switching the option again, and the selection being cleared only when its row is hidden. The most important one changes a row, switches the option in both directions, saves, and checks that the controller receives the same call as without the option.

@@ -7,6 +7,8 @@
  * for the current tenant, and finally closes. Cancel and the application-inactive event close
  * without saving. CloseAction must be assigned before any of these paths run, because each one
  * invokes it without a null check.
+ * Binding always holds every loaded user. VisibleItems is what the dialog should list: all of
+ * them by default, or only the users with an override when ShowOnlyOverrides is set.
  */
 #region using
 
@@ -93,6 +95,7 @@
             {
                 _binding = value;
                 RaisePropertyChanged(() => Binding);
+                RefreshVisibleItems();
             }
         }
 
@@ -105,6 +108,37 @@
             {
                 _currentItem = value;
                 RaisePropertyChanged(() => CurrentItem);
+            }
+        }
+
+        private bool _showOnlyOverrides;
+        /// <summary>
+        /// Narrows VisibleItems to users with an override of their own. Off by default. It has no
+        /// influence on what Save sends.
+        /// </summary>
+        public bool ShowOnlyOverrides
+        {
+            get { return _showOnlyOverrides; }
+            set
+            {
+                _showOnlyOverrides = value;
+                RaisePropertyChanged(() => ShowOnlyOverrides);
+                RefreshVisibleItems();
+            }
+        }
+
+        private ObservableConcurrentCollection<ManageUsersOverrideAccessItemViewModel> _visibleItems;
+        /// <summary>
+        /// The rows to display. This is Binding itself, or a subset that shares its items while
+        /// ShowOnlyOverrides is set.
+        /// </summary>
+        public ObservableConcurrentCollection<ManageUsersOverrideAccessItemViewModel> VisibleItems
+        {
+            get { return _visibleItems; }
+            private set
+            {
+                _visibleItems = value;
+                RaisePropertyChanged(() => VisibleItems);
             }
         }
 
@@ -134,6 +168,35 @@
         #endregion ctor
 
         #region helper
+
+        // Runs when Binding or ShowOnlyOverrides is set, not on every edit, so a row does not
+        // disappear at the moment its override is cleared.
+        private void RefreshVisibleItems()
+        {
+            if (!ShowOnlyOverrides || Binding == null)
+            {
+                VisibleItems = Binding;
+                return;
+            }
+
+            VisibleItems = new ObservableConcurrentCollection<ManageUsersOverrideAccessItemViewModel>(Binding.Where(i => HasOverride(i)));
+
+            // Do not keep a selection that is no longer displayed.
+            if (CurrentItem != null && !HasOverride(CurrentItem))
+            {
+                CurrentItem = null;
+            }
+        }
+
+        // Access from a role is not an override. A changed flag counts even when it is now
+        // cleared, so that a pending removal stays in the list.
+        private static bool HasOverride(ManageUsersOverrideAccessItemViewModel item)
+        {
+            return (!item.HasCreateUserAccessFromRole
+                    && (item.HasCreateUserAccess || item.HasCreateUserAccess != item.PreviousHasCreateUserAccess))
+                || (!item.HasResetPasswordAccessFromRole
+                    && (item.HasResetPasswordAccess || item.HasResetPasswordAccess != item.PreviousHasResetPasswordAccess));
+        }
 
         private void LoadData(bool showUserPermissionManagementLogin)
         {
@@ -156,6 +219,7 @@
         private void SaveCommandExecute()
         {
             //save user access
+            // Reads Binding and not VisibleItems, so the display filter cannot affect the save.
             foreach (var item in Binding.Where(i => !i.HasCreateUserAccessFromRole))
             {
                 // Rows whose create-user access comes from a role are filtered out by the Where
